MatrixElement is vague or silent when it is handed something that is not a matrix. The constructors that wrap an existing atom or object throw without saying which argument was wrong or what it was. Assigning to Elements accepts any number of values, and discards the good matrix to store them. Six entries that include NaN or an infinity also pass the length check in validation.

Rejected constructor arguments should be identified by name and type. Elements should refuse malformed lists with a clear ArgumentException and keep its contents, while null or an empty list still clears it. Validation should report non-finite entries.

The weakness is the same in three places: the class knows what a matrix must look like, but it says so late, vaguely or not at all. The constructors throw an ArgumentException with only a message, the Elements setter stores whatever it receives, and validation looks at the length of the array and never at the numbers in it.

In the constructors, the call to Assign already decides correctly whether the argument is usable, so I leave that decision alone. What is missing is context. Passing an atom that is not an array gives an exception whose ParamName is null and which does not mention the type that arrived. I keep the existing message as its beginning, append the runtime type of the argument in parentheses, and pass the argument name as the second constructor argument. The exception type stays ArgumentException, so code that catches it still does.

For the type I describe the argument itself and not the Atom property of the half-built element. After a failed Assign I would have to reason about what that property holds, whereas the argument is exactly what the caller passed. A small helper that takes an object serves both constructors and prints "null" for a null argument. If the base class throws on null before returning false, that exception goes out as it does today.

The setter is the more harmful case. It copies the incoming list, clears the array and adds the copy. Take an element holding 1, 0, 0, 1, 0, 0 and assign 1, 0, 0, 1, 50. Today the six good numbers are gone and five take their place, with no sign of trouble until somebody validates and learns that 6 were expected and 5 found. By then the faulty assignment may be far away. With the check in place, the same assignment throws "A matrix needs 6 numbers; the list given has 5." and the original six stay, because the check sits between taking the copy and clearing.

I considered leaving the length to validation alone, since it does report it. But the setter replaces everything at once, so there is no legitimate intermediate state with five numbers to protect. Null is different: the comment there says outright that it leaves an empty array for validation to report. That is a deliberate way to clear the matrix, so it must keep working, and an empty list has the same effect today, so I allow it too. One consequence is worth accepting: reading a five-number array and assigning it back now throws, which is the point at which its author can still fix it.

Non-finite numbers are the other gap. Assigning 1, 0, 0, NaN, 0, 0 gives a list of length six, so the present length check is satisfied and says nothing, although PDF syntax has no way to write NaN or an infinity as a number. Such values come easily from a division by a zero width or scale. The setter now refuses this list with "The matrix entry at index 3 is NaN, which is not a finite number." I format with the invariant culture so that the wording does not vary between machines, and I test with IsNaN and IsInfinity because they exist on every version of the platform.

The setter check cannot be the only one. A caller can fetch the list from Elements and change a single entry in place, and that route never passes through the setter. Validation therefore needs the same look at the numbers, once the list is present and has six entries. I share one helper between the two so that the wording agrees. There is no report method in these lines meant for a bad value, so I hand ReportException a NotFiniteNumberException, which is the standard type for precisely this condition. A wrong length is still reported as before, and in that case the entries are not examined.

Reading the entries during validation is new, since only Count is used there now. If an array loaded from a file holds something that cannot be read as a number, the read may throw, and the catch around this code probably turns that into a report. That seems right for a broken matrix, but it should be checked against an array with a name in it. As for callers, the fixed print element obtains its matrix through GetElement, which probably goes through Assign and not through the two throwing constructors; Assign itself does not change.

Tests should pin the ParamName and type name for both constructors, and the setter with five numbers, seven numbers, NaN and each infinity, checking every time that the earlier contents survive. They should also confirm that null and an empty list still leave an empty array, that six finite numbers are stored in order, and that a NaN written through the retrieved list is reported by validation. The documentation of Elements has to state the new rule, since the exception is something callers will notice.

@@ -32,7 +32,7 @@
 		public MatrixElement(Atom atom, IndirectObject host) : this()
 		{
 			// Throws when the atom is not an array.
-			if (!Assign(atom, host)) throw new System.ArgumentException(am.bkj(1512992882));
+			if (!Assign(atom, host)) throw new System.ArgumentException(am.bkj(1512992882) + DescribeRejected(atom), nameof(atom));
 		}
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
 		public MatrixElement(IndirectObject obj) : this()
 		{
-			if (!Assign(obj)) throw new System.ArgumentException(am.bkj(1512992830));
+			if (!Assign(obj)) throw new System.ArgumentException(am.bkj(1512992830) + DescribeRejected(obj), nameof(obj));
 		}
 
         /// <summary>
@@ -80,6 +80,30 @@
 			// Unlike the dictionary wrappers, this class accepts only array atoms.
 			mElements = null;
 			return base.Assign(atom, host) && Atom is ArrayAtom;
+		}
+
+		/// <summary>
+		/// Names the type of a rejected constructor argument, ready to follow an exception message.
+		/// </summary>
+		private static string DescribeRejected(object argument)
+		{
+			return " (found " + (argument != null ? argument.GetType().Name : "null") + ")";
+		}
+
+		/// <summary>
+		/// Describes the first entry that is not a finite number, or returns null if there is none.
+		/// </summary>
+		private static string DescribeNonFinite(IList<double> numbers)
+		{
+			for (int i = 0; i < numbers.Count; i++)
+			{
+				double n = numbers[i];
+				if (!double.IsNaN(n) && !double.IsInfinity(n)) continue;
+				// The invariant culture keeps the text the same on every machine.
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The matrix entry at index {0} is {1}, which is not a finite number.", i, n);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -99,6 +123,13 @@
                 IList<double> t = Elements;
                 if (t == null) validation.ReportMissingRequiredEntry();
                 else if (t.Count != 6) validation.ReportIncorrectNumberOfEntries(6, t.Count);
+                else
+                {
+                    // Edits made on the retrieved list bypass the setter, so the numbers are
+                    // checked here as well.
+                    string problem = DescribeNonFinite(t);
+                    if (problem != null) validation.ReportException(this, new System.NotFiniteNumberException(problem));
+                }
             } 
             catch(Exception ex) 
             {
@@ -117,7 +148,13 @@
        /// <remarks>
        /// Bulk changing the array on retrieval requires
        /// assigning to elements array when changes are complete. 
+       /// An assigned list must be null, empty or hold six finite numbers. Changes made
+       /// on the retrieved list are not checked until validation.
        /// </remarks>
+       /// <exception cref="System.ArgumentException">
+       /// The assigned list has any other length, or holds NaN or an infinity. 
+       /// The existing contents are kept.
+       /// </exception>
         public IList<double> Elements
         {
             get
@@ -140,9 +177,18 @@
                     IList<double> t = Elements;
                 }
                 if (mElements == null) return;
-                // Assignment replaces the whole contents; assigning null leaves an empty array,
-                // which validation then reports.
+                // Assignment replaces the whole contents; assigning null or an empty list leaves
+                // an empty array, which validation then reports.
                 List<double> copy = value != null ? new List<double>(value) : null;
+                // Any other list must be a proper matrix. It is checked before the old contents
+                // are cleared, so a refused assignment changes nothing.
+                if (copy != null && copy.Count > 0)
+                {
+                    if (copy.Count != 6)
+                        throw new System.ArgumentException("A matrix needs 6 numbers; the list given has " + copy.Count + ".", nameof(value));
+                    string problem = DescribeNonFinite(copy);
+                    if (problem != null) throw new System.ArgumentException(problem, nameof(value));
+                }
                 mElements.Clear();
                 if (copy != null) foreach (double c in copy) mElements.Add(c);
             }
